The resolved-engine model has its own words for a missing answer: "Unknown" for the package type and integrity status, "NotConfigured" for the source, the low-level write provider and the CLI contract status. These words only hold until something is assigned. If a lookup hands over a null, empty or whitespace-only value, the property reads as blank, so a missing answer shows up in two forms and comparisons with the documented word fail. A blank assigned to any of these five properties should read as that property's own word. Non-blank values, and all other properties, must behave as today.

The five properties concerned are Source, PackageType, PackageIntegrityStatus, LowLevelWriteProvider and HybridCliContractStatus. Today each is an auto-property whose initializer supplies a word meaning that there is no answer: "NotConfigured" for Source, LowLevelWriteProvider and HybridCliContractStatus, and "Unknown" for the two package properties. The initializer runs once, when the object is constructed. After that the setter stores whatever it receives, so one blank assignment erases the word and nothing brings it back.

This matters because the object describes an engine that was looked up, and the values probably come from a package or from what the engine reports. Such input can plausibly have an empty or missing field. A blank package type carries no more information than one that was never assigned, yet the two states read differently. Code that compares PackageType with "Unknown" takes the blank for a real type, and a screen that displays the property has nothing to show. I have not checked which callers do either, but the model can settle the question for all of them.

Two examples show the difference. With PackageType = "", the present property returns the empty string, and the new one returns "Unknown". With HybridCliContractStatus set to three spaces, the present property returns those three spaces, and the new one returns "NotConfigured". A real value such as Source = "Bundled" reads back as "Bundled" in both cases. Assigning null to any of the five, which nullable annotations discourage but do not prevent at run time, currently leaves null in a property declared as a plain string; afterwards it yields the word as well.

I put the rule in the setters rather than asking each caller to check before assigning. The defaults live in this class, so a check elsewhere would have to repeat the words "Unknown" and "NotConfigured" and could drift from them. Each of the five properties gets a backing field, and one private helper, ValueOrFallback, makes the decision with string.IsNullOrWhiteSpace. The two words become private constants, so the initial value and the fallback of a property cannot diverge. Doing the replacement in the getter would also work, but then the field would hold a value that the object never reports, which is confusing in a debugger.

I deliberately do not trim. A value such as " Unknown " is not blank, so it is stored exactly as given, as it is now. Trimming would change non-blank values that callers already pass, and that is a different decision from treating a blank as a missing answer. The helper therefore returns either the fallback or the untouched argument, and nothing in between.

The neighbouring string properties stay as they are. EnginePath, EngineName, EngineVersion and CapabilitiesJson start as string.Empty, so blank already is their unassigned state. BuildMode, NativeTransportDecision and SelectedWriteProvider start with "public", "NO-GO" and "Hybrid CLI", which are actual choices rather than words for a missing answer. Turning a blank into one of those would make the model state a choice that nobody supplied, so I keep the rule to the five properties whose default really means that nothing is known or configured.

For callers, the property names, types and public accessors remain the same, so object initializers and ordinary assignments still compile. The visible difference is that a caller can no longer store a blank in these five properties. If some code clears Source by assigning string.Empty and later tests for an empty string, that test will stop matching; I consider this unlikely, but a search for such comparisons is worthwhile. The header comment describes the unassigned state, so it should also say that a blank value brings these properties back to their default.

A test should pin down each of the five properties separately, because a setter could easily be given the wrong constant. For each one it should assign null, the empty string and a whitespace-only string, and expect the property's own default every time. It should also assign a real value first and a blank second, to show that the result is the default and not the previous value. Finally, a non-blank value with surrounding spaces should come back unchanged, and a blank BuildMode should still read as blank, which fixes the limits of the rule.

@@ -3,16 +3,28 @@
  * and which write and transport mode applies. Until assigned it reads as not found and locked:
  * IsFound false, Source "NotConfigured", a fixed Message, BuildMode "public", WriteMode
  * "disabled-public", NativeTransportDecision "NO-GO" and every Supports flag false.
+ * Source, PackageType, PackageIntegrityStatus, LowLevelWriteProvider and HybridCliContractStatus
+ * go back to their default when a blank value is assigned.
  */
 namespace SelriZa.UI.Models.Samsung;
 
 public class SamsungResolvedEngine
 {
+    private const string Unknown = "Unknown";
+    private const string NotConfigured = "NotConfigured";
+
     public bool IsFound { get; set; }
     public string EnginePath { get; set; } = string.Empty;
     public string EngineName { get; set; } = string.Empty;
     public string EngineVersion { get; set; } = string.Empty;
-    public string Source { get; set; } = "NotConfigured";
+
+    private string _source = NotConfigured;
+    public string Source
+    {
+        get => _source;
+        set => _source = ValueOrFallback(value, NotConfigured);
+    }
+
     public string Message { get; set; } = "EVVARA Samsung Flash Engine hazir degil.";
     public string CapabilitiesJson { get; set; } = string.Empty;
     public bool IsCliSupported { get; set; }
@@ -23,9 +35,19 @@
     public bool SupportsRePartition { get; set; }
     public bool SupportsNandErase { get; set; }
 
-    public string PackageType { get; set; } = "Unknown";
+    private string _packageType = Unknown;
+    public string PackageType
+    {
+        get => _packageType;
+        set => _packageType = ValueOrFallback(value, Unknown);
+    }
 
-    public string PackageIntegrityStatus { get; set; } = "Unknown";
+    private string _packageIntegrityStatus = Unknown;
+    public string PackageIntegrityStatus
+    {
+        get => _packageIntegrityStatus;
+        set => _packageIntegrityStatus = ValueOrFallback(value, Unknown);
+    }
 
     public string BuildMode { get; set; } = "public";
 
@@ -62,9 +84,25 @@
 
     public string NativeTransportDecision { get; set; } = "NO-GO";
 
-    public string LowLevelWriteProvider { get; set; } = "NotConfigured";
+    private string _lowLevelWriteProvider = NotConfigured;
+    public string LowLevelWriteProvider
+    {
+        get => _lowLevelWriteProvider;
+        set => _lowLevelWriteProvider = ValueOrFallback(value, NotConfigured);
+    }
 
     public string SelectedWriteProvider { get; set; } = "Hybrid CLI";
 
-    public string HybridCliContractStatus { get; set; } = "NotConfigured";
+    private string _hybridCliContractStatus = NotConfigured;
+    public string HybridCliContractStatus
+    {
+        get => _hybridCliContractStatus;
+        set => _hybridCliContractStatus = ValueOrFallback(value, NotConfigured);
+    }
+
+    /// <summary>
+    /// A blank value means no answer, so it reads as the fallback; any other value is kept untrimmed.
+    /// </summary>
+    private static string ValueOrFallback(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
